The earn-a-revive button can hand out more than one revive for what should be a single offer. Every accepted press, by tap or through the forwarded controller input, starts its own delayed ad request. Nothing stops a second press before the first ad appears or while it is playing, and each finished ad adds a revive. Until the ad reports its result, repeat presses should be refused with the existing rejection animation. A request that can never reach the ad should give the button back instead of locking it. When the rewarded placement is not ready, or the connection drops during the delay, a short line should go to the debug log.

Today a press on the button when it is not Disabled does five things. It plays the click sound, triggers "ButtonPressed", writes a debug line to LogText, opens the options and calls StartCoroutine("ShowAd",0.3f). ShowAd waits 0.3 s of real time and calls Advertisement.Show for "rewardedVideo" with HandleAdResult as the callback. HandleAdResult increments Global.iReviveCount on ShowResult.Finished and writes it to PlayerPrefs under "Revives". Nothing records that a request is already in flight. The button therefore accepts another press straight away, and each press starts another coroutine.

The visibility rule does not close this gap. ListenTheIcon recomputes Active every 0.1 s from Global.iReviveCount == 0 and RevivesUsedPerSession == 0. The count only changes when an ad finishes, so during the 0.3 s delay and for the whole ad the button stays Active, visible and clickable. OnInputPress checks only Active, and the controls code calls it directly through GetRevives.OnInputPress(). That input path passes through as well.

Take a concrete case. A player with zero revives taps twice within 0.3 s, or a controller button repeats. Two ShowAd coroutines run, and Advertisement.Show is called twice. If both results come back as Finished, iReviveCount goes from 0 to 2 and 2 is saved. The button's own rule is "no revives held and none used this session", which means one revive per offer, so the grant is wrong. With the change, the second press finds a request pending. It plays "DisabledButtonPressed" and starts nothing. Only one Show is made and the count goes from 0 to 1.

The fix is a pending flag on the component. It is set when a press is accepted and cleared when HandleAdResult runs, whatever the result. OnMouseDown gets a branch between the Disabled case and the normal case. If a request is pending, the press still sets bButtonHitInThisFrame, because the touch really did land on the button and must not fall through to gameplay. It then plays the existing rejection trigger and returns. Reusing "DisabledButtonPressed" gives the player feedback with an animation the Animator already has.

I considered folding the pending state into Active inside ListenTheIcon, which would hide the button and disable its collider during the request. That looks tidy, but it makes the button vanish while the options are open and for up to 0.1 s after the result. It also changes what OnInputPress sees in a way the controls code may not expect. A flag that only refuses presses keeps the visible behaviour as it is. It still covers both input paths, because OnInputPress goes through OnMouseDown.

Once presses are locked, the flag has to be cleared on every path. Otherwise the button stays dead for the rest of the session. There are three ways it could stick.

The first is the delay itself. Disabled is re-read every 0.1 s, so the connection can drop between the press and the moment ShowAd wakes up. ShowAd therefore checks Disabled again after the wait, and also checks Advertisement.IsReady("rewardedVideo"). When the placement is not ready, Show probably reports Failed through the callback. I do not want the lock to depend on that, so on either condition ShowAd writes a line to LogText, clears the flag and ends with yield break. This is a small change anyone reading the debug log would notice. In that case the old "No ADS shown, probably Internet connection failed" text from the Failed branch is replaced by the new line, because Show is never called.

The second path is deactivation. If the GameObject is deactivated during the 0.3 s wait, the coroutine stops, Show is never called and no callback ever comes. To handle this I need a second flag that is set right before Advertisement.Show. OnDisable can then tell "still waiting" from "ad already requested". When it is still waiting, OnDisable calls StopCoroutine("ShowAd"). That matches how the coroutine was started by name, and it matters because disabling only the component does not stop coroutines. OnDisable then clears the pending flag. Once Show has been called, the callback will still arrive, so OnDisable leaves the flag alone and HandleAdResult releases it.

The third path is the normal one. HandleAdResult clears both flags before the switch. A Finished, Skipped or Failed result all give the button back, and the existing per-case logging and the Finished grant stay as they are. Clearing before the switch means a revive grant can never leave the flag set.

Both flags are reset together when a press is accepted. The pending flag is set before StartCoroutine, not inside ShowAd. That closes the window in which a second press in the same frame, one via OnMouseDown and one via OnInputPress, could slip in before the coroutine's first step.

Some things stay the same: the Disabled press path, the click sound, the "ButtonPressed" trigger, the debug line written on press, the 0.3 s delay, the "Revives" key and the saved format. The class comment currently says only that a press opens the options and shows the ad after a delay. I extend it to say that further presses are ignored until that ad reports a result. The fields get short summaries in the same style as the colour arrays.

A test should pin down the following. Two calls to OnInputPress before the delay ends lead to exactly one Show and at most one increment of iReviveCount. A Skipped or Failed result re-enables the button, so a later press starts a new request. Deactivating the object during the delay leaves the button usable when it is reactivated. Going offline during the delay produces no Show call and releases the lock.

@@ -2,8 +2,9 @@
  * Shows a button that plays a rewarded ad in exchange for an extra revive. Start caches components
  * and the material's four active colours. ListenTheIcon then polls every 0.1 s, showing the button
  * only when no revives are held and none were used this session. It also recolours the button when
- * internet availability changes. A press opens the options and shows the ad after a delay.
- * HandleAdResult grants and saves a revive when the ad finishes.
+ * internet availability changes. A press opens the options and shows the ad after a delay;
+ * further presses are ignored until that ad reports a result. HandleAdResult grants and saves a
+ * revive when the ad finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
 	bool Disabled;
 	bool Active;
+
+	/// <summary>
+	/// True from an accepted press until the ad reports a result or the request is dropped. While set,
+	/// presses do not queue another ad, so one watched ad grants at most one revive.
+	/// </summary>
+	bool AdPending;
+	/// <summary>
+	/// True once Advertisement.Show has been called for the pending request. The result callback
+	/// still arrives after that point, so only a request still waiting for its delay may be dropped.
+	/// </summary>
+	bool AdShown;
 
 	/// <summary>
 	/// Filled from the material in Start. Both arrays use the order BG1, BG2, FG1, FG2, matching
@@ -107,6 +119,11 @@
         {
             // Without internet the press only plays a rejection animation; no ad is requested.
             anim.SetTrigger("DisabledButtonPressed");
+        }else if(AdPending)
+        {
+            // An ad is already on its way; treat the extra press like a rejected one instead of
+            // requesting a second ad that would grant a second revive.
+            anim.SetTrigger("DisabledButtonPressed");
         }else
         {
             _GM.instance.optionsMenu.PlayClickSound();
@@ -116,6 +133,9 @@
             _GM.instance.LogText.text = "ADS " + Advertisement.version.ToString() + " : " + Advertisement.isInitialized.ToString() + " Ready: " + Advertisement.IsReady().ToString() + " Status: " + Advertisement.GetPlacementState("rewardedVideo").ToString() + "\n";
 
             _GM.instance.optionsButton.ShowOptions();
+            // Locked before the coroutine starts, so a second press in the same frame is refused.
+            AdPending = true;
+            AdShown = false;
             StartCoroutine("ShowAd",0.3f);
         }
     }
@@ -123,6 +143,15 @@
     IEnumerator ShowAd(float time)
     {
         yield return new WaitForSecondsRealtime(time);
+        // The connection may have dropped during the delay, or the placement may not be ready.
+        // Release the button here rather than wait for a result that may never come.
+        if(Disabled || !Advertisement.IsReady("rewardedVideo"))
+        {
+            _GM.instance.LogText.text += "No ADS shown, rewardedVideo not ready\n";
+            AdPending = false;
+            yield break;
+        }
+        AdShown = true;
         Advertisement.Show("rewardedVideo", new ShowOptions() {resultCallback = HandleAdResult});
     }
 
@@ -135,6 +164,10 @@
 
     private void HandleAdResult(ShowResult result)
     {
+        // The request is over whatever the outcome, so the button accepts presses again.
+        AdPending = false;
+        AdShown = false;
+
         switch (result)
         {
             // Only a finished ad grants a revive. The count is saved under "Revives" so it
@@ -156,6 +189,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops ShowAd. If it was still waiting, no result will ever
+        // arrive, so drop the request instead of leaving the button locked.
+        if(AdPending && !AdShown)
+        {
+            StopCoroutine("ShowAd");
+            AdPending = false;
+        }
+    }
+
     void LateUpdate()
     {
         // LateUpdate runs after every Update, so the flag holds for the rest of the frame.
